When an attached open changes a workshared model, we always ask for a new local copy. That happens even when the file being opened is already a local of a central model, so the work lands in a copy of a local and the file the user pointed at is left behind.

Please let a caller choose to work directly in such an existing local, still synchronizing with central afterwards. A central file, a file saved in another Revit version or a local with no recorded central path must still be copied. The choice is off by default, so current callers see no difference.

For an open that changes the model, is not detached and has known file info, the workshared branch sets needsSynchToCentral to true and isLocalCopy to true. The only thing it asks about the file is bfi.IsWorkshared. A central file and a local that already belongs to a central therefore get the same answer, although only the first really needs a new file to work in.

The non-workshared side already has a choice: with preferCopyNonWorkshared false, the result is NeedLocalCopy false and NeedsSave true, so the work happens in the file itself. Workshared files have no counterpart for attached opens. The nearest existing parameter, preferWorksharedDetachedCopyLocal, is by its name about detached opens. Reusing it would tie together two decisions that a caller may want to make separately, so I prefer a preference of its own.

I add preferExistingLocalInPlace as a last, optional parameter of UpdateForFileBased, with false as its default. Controller calls the method with five positional arguments, so that call still compiles and isLocalCopy still comes out true for every workshared file in this branch. Simply skipping the copy whenever bfi.IsLocal is true would be shorter, but it would change what that call gets today without anyone having asked for it.

The preference alone is not enough to skip the copy, because the caller may not know what kind of file it is passing. A small helper, CanWorkInExistingLocal, decides that from the BasicFileInfo. It requires IsLocal and rejects IsCentral, since opening the central file itself for changes is exactly what a local copy prevents. I test both properties rather than rely on them excluding each other, because a mistake here would affect everyone who shares the model.

Two more conditions concern the synchronization that follows. If IsSavedInCurrentVersion is false, opening the file in place would either upgrade the user's local or fail, depending on which version wrote it, so the file keeps today's treatment. If CentralPath is null or empty, there is no recorded central to synchronize the local with, and the existing handling is again the safer answer. In each of these cases the helper returns false and the copy is still requested; I do not throw, because a preference that cannot be honoured is not an error.

Take an attached, model-changing open of a workshared file with IsLocal true, IsCentral false, IsSavedInCurrentVersion true and a CentralPath of C:\Models\Tower_Central.rvt. The present lines give isLocalCopy true and needsSynchToCentral true. With the preference set to true, the new lines give isLocalCopy false and needsSynchToCentral still true. If the same file has IsSavedInCurrentVersion false, isLocalCopy stays true even with the preference on, and the result is the one we have now.

The synchronization flag stays unconditional in this branch, because working in place changes where the edits are made and not whether central must receive them. I leave the save flag alone as well. The code that acts on these flags probably saves the local as part of synchronizing, but that still has to be checked before a caller turns the preference on, since the user's own file is now the one being worked in. The header comment speaks of two copy preferences, so it has to mention the third.

Tests should pin down the flags for a workshared file in both settings of the preference: off always gives a copy, and on skips it only for a current-version local with a central path. Separate cases should cover a central file, a file from another version and an empty CentralPath, each expecting a copy. A detached open with the preference on is worth a case too, because this branch requires DetachModel to be false and the new parameter must not influence that open. BasicFileInfo comes from the Revit API and is probably awkward to construct by hand, so these cases may need small sample files.

@@ -1,7 +1,8 @@
 /*
  * Turns a requested model-open option into file-handling flags for opening a local or remote file.
- * The flags depend on whether the file is workshared, whether the open changes the model, and two
- * copy preferences. The result says whether a local copy is needed, whether to save or synchronize
+ * The flags depend on whether the file is workshared, whether the open changes the model, and three
+ * copy preferences. One of these lets a file that is already a local of a central model be opened in
+ * place. The result says whether a local copy is needed, whether to save or synchronize
  * with central afterwards, and whether to activate a view.
  */
 using Clarity.DistributedTasks;
@@ -20,8 +21,13 @@
         /// <param name="bfi"></param>
         /// <param name="preferCopyNonWorkshared"></param>
         /// <param name="preferWorksharedDetachedCopyLocal"></param>
+        /// <param name="preferExistingLocalInPlace">
+        ///  When true, an attached open that changes the model works directly in a file that is
+        ///  already a usable local of a central model, instead of in a new local copy.
+        ///  Files that do not qualify are still copied.
+        /// </param>
         /// <returns></returns>
-        internal static OpenModelOption UpdateForFileBased(Task t, OpenModelOption modelOpened, Autodesk.Revit.DB.BasicFileInfo bfi, bool preferCopyNonWorkshared, bool preferWorksharedDetachedCopyLocal)
+        internal static OpenModelOption UpdateForFileBased(Task t, OpenModelOption modelOpened, Autodesk.Revit.DB.BasicFileInfo bfi, bool preferCopyNonWorkshared, bool preferWorksharedDetachedCopyLocal, bool preferExistingLocalInPlace = false)
         {
             // A null option is rejected before any flag is computed.
             if (modelOpened == null) throw new System.ApplicationException("NO option model options passed in to converter!");
@@ -40,13 +46,18 @@
 
             // Only an attached, model-changing open with known file info changes these flags. For
             // example, a non-workshared file with preferCopyNonWorkshared false gives
-            // NeedLocalCopy false and NeedsSave true.
+            // NeedLocalCopy false and NeedsSave true. A workshared file always gives
+            // NeedsSynchToCentral true, whether or not it is copied.
             if (modelOpened.ChangesTheModel && !modelOpened.DetachModel && bfi != null)
             {
                 if (bfi.IsWorkshared == true)
                 {
                     needsSynchToCentral = true;
-                    isLocalCopy = true;
+                    // An existing local is only used in place when the caller asks for it.
+                    if (preferExistingLocalInPlace == true && CanWorkInExistingLocal(bfi))
+                        isLocalCopy = false;
+                    else
+                        isLocalCopy = true;
                 }
                 else
                 {
@@ -75,6 +86,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        ///  Tells whether a workshared file is a local that can be changed in place
+        ///  and synchronized with its central model afterwards.
+        /// </summary>
+        /// <param name="bfi"></param>
+        /// <returns></returns>
+        private static bool CanWorkInExistingLocal(Autodesk.Revit.DB.BasicFileInfo bfi)
+        {
+            // The central file itself must never be worked in directly.
+            if (bfi.IsCentral || !bfi.IsLocal)
+                return false;
+
+            // A file from another version would be upgraded in place, or could not be opened.
+            if (!bfi.IsSavedInCurrentVersion)
+                return false;
+
+            // Without a recorded central there is nothing to synchronize with.
+            return !string.IsNullOrEmpty(bfi.CentralPath);
+        }
     } //end of class
 
 
